Screen fades can only be white or black. Any other color name or value, whether it comes from a map script or a dialog script line, quietly turns into a white fade, so a scene cannot fade to a dusk blue or a blood red. Fades should also accept an html-style hex color such as "#RRGGBB", for example "#330000", so that scripts can pick the exact shade. "white" and "black" must keep working exactly as today, and any other unrecognised value should still fall back to a white fade.

Today CreateFadeEffect builds the color inline. It starts from new Color(1, 1, 1) and, if the string is not null, switches on two literal names: "white" gives (1, 1, 1) and "black" gives (0, 0, 0). Every other value, including "red", "#FF0000" or a typo, leaves the default white in place. The result then goes to fadeEffect.Init together with the type, callback and timings. So the fade color is really a two-valued setting that happens to be typed as a string.

That string reaches this class from more than one place. Map scripts pass "black" directly to FadeOut and FadeIn, and the dialog code passes lines[1] straight from a script line into FadeIn. So the color is already authored as text in data files. Being able to write a hex value in such a line is the natural next step, and the narrow switch is the only thing that stands in the way.

I want a hex form in addition to the two names, not a replacement for them. UnityEngine's ColorUtility.TryParseHtmlString already parses html color strings: #RGB, #RGBA, #RRGGBB and #RRGGBBAA. UnityEngine is the file's existing import, so no new dependency is needed. I could write my own hex parser with int.Parse and NumberStyles.HexNumber, but that needs a System.Globalization import and duplicates something the engine already does correctly. I prefer the engine call.

TryParseHtmlString also accepts a set of color names without a leading '#'. If I let every string through to it, names like "red" would suddenly start producing red where they give white today, and I am not sure how it treats case. That would quietly change the result for any existing script that happens to use such a word. To keep the change to exactly what the task asks, I only hand the string to the parser when it starts with "#". "white" and "black" keep their explicit cases with the same Color values as now. Everything else, including null, unknown names and malformed hex, stays white.

Alpha needs a decision. Today both colors carry alpha 1, because the three-argument Color constructor sets it. The fade effect most likely animates opacity on its own between the fade-in and fade-out states, so an alpha coming from "#RRGGBBAA" would probably fight with that or get overwritten. I take only r, g and b from the parsed value and build new Color(parsed.r, parsed.g, parsed.b). That keeps alpha at 1 exactly as with the named colors. The four- and eight-digit hex forms are still accepted, but their alpha digit has no effect, and I document that.

To keep CreateFadeEffect readable, I move the color logic into a private static ParseFadeColor(string) that returns a Color. CreateFadeEffect then just calls it where the inline block used to be. The order of work in CreateFadeEffect stays as it is: the lazy creation of fadeEffect through GameManager.InstantiatePrefab still comes first, then Init and StartAnimate. The helper is private, so no caller sees a new name. FadeOut and FadeIn keep their signatures, and every existing call with "black" compiles and behaves the same.

Two examples. FadeOut("#FF0000", 1f, 1f, cb) currently falls through the switch and fades to (1, 1, 1). With the helper, the string starts with "#", TryParseHtmlString succeeds, and the fade uses (1, 0, 0) with alpha 1. FadeIn("#80808040", ...) after a fade-out currently gives white. With the helper it gives roughly (0.502, 0.502, 0.502) with alpha 1; the 0x40 alpha is dropped on purpose. In contrast, "red" gives white before and after, and "#zz" fails to parse and also gives white.

The edge cases follow from the guard. A null color returns the default before the switch, as today's null check does. An empty string matches no case and does not start with "#", so it stays white. A hex string with trailing whitespace, as could come from a script line, probably fails the parse and falls back to white. I do not trim, because "black " also gives white today and I don't want the two paths to treat whitespace differently. FadeIn's early return when fadeEffect is null is untouched, so a color passed there without a prior fade-out is still ignored and only the callback runs.

Comments have to match. The header comment describes the fades, so I add a sentence there on which color strings are accepted. The short Chinese comments above FadeOut and FadeIn get a line on the color parameter, because callers read those entry points first. The old inline comment about white being the default moves into the helper's description, which now also covers the hex form and the dropped alpha.

I don't add a warning log for unknown colors. It would change the console output of existing scripts that already rely on the white fallback, and the task doesn't ask for it. I also leave the header's statement about FadeIn only animating after a FadeOut as it is, because that behaviour doesn't change.

A test should pin the mapping: null, "white", "Wrong" and "#zz" give (1, 1, 1, 1); "black" gives (0, 0, 0, 1); "#FF0000" gives (1, 0, 0, 1); and "#00FF0080" gives (0, 1, 0, 1), which shows the alpha digits are ignored. "red" should also give white, so that the '#' guard is covered. Because the helper is private, the test probably has to go through reflection or check the color that reaches the fade effect. The existing assertion that fadeEffect starts out null is not affected.

@@ -3,6 +3,8 @@
  * the destination and position into the savefile, instantiates the map prefab from Prefabs/Scene/
  * and spawns the player. ReloadMap replays GoToMap from the saved data. Both fades share one fade
  * effect that is created on first use, and FadeIn only animates after a FadeOut has created it.
+ * A fade color is "white", "black" or an html hex string such as "#336699"; anything else fades
+ * to white.
  */
 using System;
 using UnityEngine;
@@ -39,11 +41,13 @@
     }
 
     // 屏幕淡出
+    // color: "white", "black" or a hex string like "#RRGGBB"; other values mean white.
     public static void FadeOut(string color, float fadeTime, float delayTime, Action callback) 
     {
         CreateFadeEffect("fadeOut", color, fadeTime, delayTime, callback);
     }
     // 恢复正常
+    // color: "white", "black" or a hex string like "#RRGGBB"; other values mean white.
     public static void FadeIn(string color, float fadeTime, float delayTime, Action callback) 
     {
         // Without an earlier fade-out nothing needs restoring, so only the callback runs and the
@@ -65,9 +69,20 @@
             fadeEffect = GameManager.InstantiatePrefab("FR/Prefabs/FadeEffect").GetComponent<FR_FadeEffect>();
         }
 
-        // White is the default, used when the color is null or any name other than white or black.
+        Color fadeColor = ParseFadeColor(color);
+
+        fadeEffect.Init(type, null, callback, fadeColor, fadeTime, delayTime);
+        fadeEffect.StartAnimate();
+    }
+
+    // 解析淡入淡出颜色
+    // Accepts "white", "black" or an html hex string starting with '#' (#RGB, #RGBA, #RRGGBB or
+    // #RRGGBBAA). The alpha of a hex color is ignored because the fade effect drives the opacity
+    // itself. White is the default, used for null, any other name and hex that does not parse.
+    private static Color ParseFadeColor(string color)
+    {
         Color fadeColor = new Color(1, 1, 1);
-        if(color != null) {
+        if(color == null) return fadeColor;
         switch(color) {
             case "white": 
                 fadeColor = new Color(1.0f, 1.0f, 1.0f);
@@ -76,11 +91,16 @@
             case "black":
                 fadeColor = new Color(0.0f, 0.0f, 0.0f);
             break;
+
+            default:
+                Color parsed;
+                if(color.StartsWith("#") && ColorUtility.TryParseHtmlString(color, out parsed))
+                {
+                    fadeColor = new Color(parsed.r, parsed.g, parsed.b);
+                }
+            break;
         }
-        }
-
-        fadeEffect.Init(type, null, callback, fadeColor, fadeTime, delayTime);
-        fadeEffect.StartAnimate();
+        return fadeColor;
     }
 
 
